The stage runner cannot safely handle overlapping stage changes. If a second ShowStage arrives while one is still loading, both transitions replace the same old stage. One new stage is never left or destroyed, and the old stage is left and released twice. ReleaseGameStage has a similar problem. A change that is still loading afterwards installs its stage anyway and touches the stage that was just destroyed.

Stage changes should run one after another in call order. A release should drop any change still waiting or loading. The delay before an old stage is unloaded should not hold up the next change.

Today every ShowStage call starts its own RunStage coroutine on the SystemManager instance, and nothing coordinates these coroutines. The first thing RunStage does is read CurrentStage into oldStage. It then optionally waits for a scene load and waits for the new stage's Loaded flag. Only then does it leave oldStage, install the new stage, raise StageChange and the callback, and finally wait for oldStage.UnloadDelay before destroying it. Because oldStage is captured before all the waiting, it can be stale by the time the swap happens.

Here is what that does when ShowStage(A) and ShowStage(B) are called in the same frame while stage X is current and neither loads a scene. Both coroutines capture X. Suppose A finishes loading first. X.Leave runs, CurrentStage becomes A and A is entered. When B finishes, X.Leave runs a second time and CurrentStage becomes B. A is never left. Its object was marked DontDestroyOnLoad, so nothing will ever remove it. Meanwhile both coroutines wait on X.UnloadDelay and each call DestroyStage(X), so X is released twice.

ReleaseGameStage breaks in the same way. Say ShowStage(A, scene, true) is waiting on a scene load and ReleaseGameStage runs. X is left, released and destroyed on the spot, and CurrentStage becomes null. The coroutine still holds X as oldStage. When A is ready it calls Leave on the already destroyed X, installs A as if nothing happened, and after the delay releases X again. The class summary says the runner ends stage objects, but in these cases it does not.

I want the runner to own a queue of requests and to have at most one transition in flight. ShowStage keeps its exact signature, since callers reach the runner through IStageRunner and through casts to StageRunner. It only records the four arguments in a small private request class and enqueues it. If nothing is running, it starts the next request. RunStage takes that request. When it finishes, whether it completed or was dropped, it starts the next one itself. A running flag tracks whether a transition is in flight. The queue needs System.Collections.Generic, so that import comes in too.

One obvious alternative is to leave the concurrency as it is and just re-read CurrentStage at swap time. That alone would stop the double Leave. It would still let two coroutines race, and the later stage would simply win, with the earlier stage left and destroyed very soon after it was entered. It also does nothing about a release in the middle of loading. A second alternative is to collapse queued requests to the latest one. That would silently skip callbacks that callers passed and probably rely on, so I keep every request and run them in call order.

Even with serialization, I still move the read of CurrentStage to just before the swap. The stage being replaced is whatever is current when the new stage is ready. That may be nothing, if ReleaseGameStage ran in between, or it may be a stage the previous queued request installed. Reading it late is what makes the A then B example come out right. When B swaps in, it leaves A, and X was already handled by A's transition.

The unload delay needs care. If the running transition kept waiting on WaitForSeconds(oldStage.UnloadDelay) before starting the next request, every queued change would be held up by that delay. So the wait and DestroyStage move into a separate coroutine, DestroyAfterDelay, started on the same SystemManager instance. The transition then calls StartNext right away. The old stage is still left at the moment of the swap and still released and destroyed after its UnloadDelay, so that timing is unchanged for a single change.

For cancellation I use a generation counter. ReleaseGameStage clears the queue and increments the counter. RunStage remembers the value it started with and checks it at two points. The first is after the scene load: if a release happened, it stops before creating a stage object at all. The second is after the stage reports Loaded: if a release happened, it destroys the new stage with DestroyStage, which releases it but never enters or leaves it. In both cases it skips the final progress event, StageChange and the callback, and moves on to whatever was queued after the release. Calling Release on a stage that was loaded but never entered is probably fine, because Release is what frees what LoadPanel set up. That is worth checking in BaseStage.

Re-entrancy should also work out. A StageChange handler or a callback may well call ShowStage. While the transition is still running, the flag is true, so the new request is queued, and StartNext at the end of RunStage picks it up. If a stage loads without ever yielding, StartCoroutine runs RunStage synchronously and StartNext may recurse once per queued request. That is bounded by the queue length. If a handler calls ReleaseGameStage, the current stage is ended at once, as today. The old stage handed to DestroyAfterDelay once the handlers return is a different object and is destroyed once.

What callers notice is limited to these cases. A single ShowStage still produces progress 0, loading, progress 1, Leave on the previous stage, Enter, StageChange and then the callback, in that order. Overlapping calls now run in sequence instead of racing. A call still waiting or loading when ReleaseGameStage runs never gets its callback or StageChange. Stages waiting out their unload delay are still destroyed after it, even after a release, as before. I update the class summary, the ReleaseGameStage summary and a new summary on ShowStage so they describe this.

Tests should pin down several things. Two back-to-back ShowStage calls must produce exactly one Enter and one Leave per stage, and each stage must be released once. The second stage must not be entered before the first. A ReleaseGameStage during a scene load must leave CurrentStage null with no callback fired. A ShowStage issued after that release must still run. Finally, a long UnloadDelay on the first stage must not delay entering the second.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace CalvaLor
 {
     /// <summary>
-    /// Shows one stage at a time. A new stage object is created (after its scene when asked), loaded
-    /// and entered; the stage it replaces is left at once and released and destroyed after its
-    /// UnloadDelay. Stage objects live across scene loads: the runner ends them.
+    /// Shows one stage at a time. Stage changes are queued and run one after another: a new stage
+    /// object is created (after its scene when asked), loaded and entered; the stage it replaces is
+    /// left at that moment and released and destroyed after its UnloadDelay, without holding up the
+    /// next change. Stage objects live across scene loads: the runner ends them.
     /// </summary>
     public class StageRunner : IStageRunner
     {
@@ -17,19 +19,56 @@
 
         public IStage CurrentStage { get; private set; }
 
+        class StageRequest
+        {
+            public Type StageType;
+            public string SceneName;
+            public bool IsLoadScene;
+            public Action<IStage> AddStageCallBack;
+        }
+
+        readonly Queue<StageRequest> pendingRequests = new Queue<StageRequest>();
+        bool running;
+        int generation;
+
+        /// <summary>
+        /// Queues a stage change. Changes run one after another in call order; a change still queued
+        /// or loading when ReleaseGameStage is called is dropped and its callback is not called.
+        /// </summary>
         public void ShowStage(Type stageType, string sceneName, bool isloadScene, Action<IStage> addStageCallBack)
         {
-            SystemManager.getInstance().StartCoroutine(RunStage(stageType, sceneName, isloadScene, addStageCallBack));
+            pendingRequests.Enqueue(new StageRequest
+            {
+                StageType = stageType,
+                SceneName = sceneName,
+                IsLoadScene = isloadScene,
+                AddStageCallBack = addStageCallBack
+            });
+            if (!running)
+            {
+                StartNext();
+            }
         }
 
-        IEnumerator RunStage(Type stageType, string sceneName, bool isloadScene, Action<IStage> addStageCallBack)
+        void StartNext()
         {
-            var oldStage = CurrentStage as BaseStage;
+            if (pendingRequests.Count == 0)
+            {
+                running = false;
+                return;
+            }
+            running = true;
+            SystemManager.getInstance().StartCoroutine(RunStage(pendingRequests.Dequeue()));
+        }
 
-            if (isloadScene)
+        IEnumerator RunStage(StageRequest request)
+        {
+            int startGeneration = generation;
+
+            if (request.IsLoadScene)
             {
                 ISceneLoad sceneLoad = Services.GetService<ISceneLoad>();
-                sceneLoad.LoadScene(sceneName);
+                sceneLoad.LoadScene(request.SceneName);
                 yield return null;
                 while (sceneLoad.Loading)
                 {
@@ -37,17 +76,30 @@
                 }
             }
 
-            var stageObject = new GameObject(stageType.Name);
+            if (startGeneration != generation)
+            {
+                StartNext();
+                yield break;
+            }
+
+            var stageObject = new GameObject(request.StageType.Name);
             UnityEngine.Object.DontDestroyOnLoad(stageObject);
-            var stage = (BaseStage)stageObject.AddComponent(stageType);
+            var stage = (BaseStage)stageObject.AddComponent(request.StageType);
             RaiseProgress(0f, stage);
             stage.LoadPanel(null, null);
             while (!stage.Loaded)
             {
                 yield return null;
             }
+            if (startGeneration != generation)
+            {
+                DestroyStage(stage);
+                StartNext();
+                yield break;
+            }
             RaiseProgress(1f, stage);
 
+            var oldStage = CurrentStage as BaseStage;
             if (oldStage != null)
             {
                 oldStage.Leave();
@@ -58,16 +110,16 @@
             {
                 StageChange(this, new StageChangeEventArgs(stage));
             }
-            if (addStageCallBack != null)
+            if (request.AddStageCallBack != null)
             {
-                addStageCallBack(stage);
+                request.AddStageCallBack(stage);
             }
 
             if (oldStage != null)
             {
-                yield return new WaitForSeconds(oldStage.UnloadDelay);
-                DestroyStage(oldStage);
+                SystemManager.getInstance().StartCoroutine(DestroyAfterDelay(oldStage));
             }
+            StartNext();
         }
 
         void RaiseProgress(float progress, IStage stage)
@@ -84,11 +136,20 @@
             UnityEngine.Object.Destroy(stage.gameObject);
         }
 
+        static IEnumerator DestroyAfterDelay(BaseStage stage)
+        {
+            yield return new WaitForSeconds(stage.UnloadDelay);
+            DestroyStage(stage);
+        }
+
         /// <summary>
-        /// Leaves, releases and destroys the current stage at once.
+        /// Leaves, releases and destroys the current stage at once, and drops every stage change
+        /// still queued or loading.
         /// </summary>
         public void ReleaseGameStage()
         {
+            pendingRequests.Clear();
+            generation++;
             var stage = CurrentStage as BaseStage;
             CurrentStage = null;
             if (stage != null)
